Fetching a community's members and fetching the consumer's communities each carry their own copy of the same failure handling, so a change to one can easily miss the other. Keep that handling in one place, with results, logging and rethrown exceptions unchanged for callers.

GetMembers and GetByConsumer both wrap their work in a try block whose catch does exactly two things: pass the exception to ExceptionHandler.LogException and throw it again. The two catch blocks are identical, so the rule for a failed load is written twice and nothing ties the copies together. What really differs between the methods is only the work inside the try.

I move that rule into one private generic helper, LoadLogged, which awaits a delegate and owns the catch. Each method hands its existing body over as an async lambda, so the bodies stay as they are. InsertInvitation stays outside on purpose: it calls HandleException, and folding it in would need a handler parameter for a single caller, blurring a difference its comment points out. That comment says the other methods call LogException, so I reword it to say they log through the helper. I also keep `throw ex` rather than a bare `throw`, because that is a separate decision about stack traces.

Take GetMembers(5) when the search fails with a TimeoutException. Today its own catch logs that exception once and rethrows the same object. With the helper, the lambda's task faults, the await in LoadLogged raises the same TimeoutException, it is logged once and rethrown, and the caller's await receives it. When GetByConsumer gets a list of two communities, the same list comes back either way. Exceptions thrown before the first await inside a lambda also land in the helper's catch, since the lambda is async.

The stack trace does gain a frame for LoadLogged and one for the lambda. If LogException records its calling member's name, the log would now show the helper, which still has to be checked. The class is registered in the container as ICommunityService, and the public signatures do not move. A test should make each load fail and pin down that the same exception instance reaches the caller, and that a successful load returns its list untouched.

@@ -37,7 +37,7 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other methods, which call LogException, this one passes the exception
+                // Unlike the other methods, which log through LoadLogged, this one passes the exception
                 // to HandleException before rethrowing it.
                 Gartevik.Core.Exceptions.ExceptionHandler.HandleException(ex);
                 throw ex;
@@ -48,7 +48,7 @@
             int? per_page = default(int?),
             int? page = default(int?))
         {
-            try
+            return await LoadLogged(async () =>
             {
                 // For example, communityID 5 gives "communityID=5". Members are sorted by
                 // CreatedDate, and the sort order is left null so the service default applies.
@@ -57,17 +57,12 @@
                 string sort_by = nameof(CommunityMember.CreatedDate);
 
                 return await ViewModelLocator.Resolve<IGenericService>().GetItemsLiveAsync_Search<CommunityMember>(customFilter, per_page, page, "", sort_by, default(ApiSortOrder?),"", false);
-            }
-            catch (Exception ex)
-            {
-                Gartevik.Core.Exceptions.ExceptionHandler.LogException(ex);
-                throw ex;
-            }
+            });
         }
 
         public async Task<List<Community>> GetByConsumer()
         {
-            try
+            return await LoadLogged(async () =>
             {
                 // The URL names no consumer. It is the service's base path with "GetByConsumer"
                 // appended, falling back to the API root when the base is null.
@@ -76,6 +71,15 @@
                 var data = await _requestProvider.GetAsync<List<Community>>(apiURL);
 
                 return data;
+            });
+        }
+
+        // Runs a load and, if it fails, logs the exception before rethrowing it.
+        private static async Task<T> LoadLogged<T>(Func<Task<T>> load)
+        {
+            try
+            {
+                return await load();
             }
             catch (Exception ex)
             {
